A row can fill a cell with the placeholder text when a unit has no data, but once that happens nothing distinguishes the cell from one holding a real value. A grid that wants to grey out empty cells would have to compare the displayed text with the placeholder. Let each of the five cells report, in a bindable way, whether it currently shows the placeholder, and notify when it is written. Cell texts, column numbers and the existing notification per cell must stay as they are; one extra notification per cell write is acceptable.

Today SetData and SetNullData both end in the same call to SetColumnData, one with the caller's text and the other with nullText. By the time the switch runs, the difference between "here is a value" and "there is no value" is gone. The cell property gets a string, one property change goes out under the cell's name, and a binding has only the characters to go on.

That is awkward for a table covering a header unit and up to four followers, where cells without data are an expected state and SetNullData exists for exactly that. The view model keeps these rows in arrays inside reactive properties, so they are probably bound straight to a grid. A style that dims cells without data would need a converter that knows the placeholder text, and that converter would break silently if the placeholder were ever reworded. It would also misjudge a real value that happens to be spelled the same way.

The row already knows the answer at the moment of writing, so I keep it there: one boolean per cell, named after the cell, with a private setter. SetData passes false and SetNullData passes true to SetColumnData, which stores the flag beside the text. I prefer this to comparing data with nullText inside SetColumnData, because the comparison would still be guessing from the text, whereas the method being called states the intent. A single method taking a column number would be smaller, but a binding needs a property, and the cells are already separate properties for that reason.

Take SetData("25", 2) followed by SetNullData(2). Under the present lines Follower1 becomes "25" and then nullText, with one change for "Follower1" each time and nothing else to observe. Under the new lines Follower1 takes the same two texts with the same "Follower1" change, while IsFollower1NoData is false after the first call and true after the second, each followed by a change for "IsFollower1NoData". If a caller hands SetData a string identical to the placeholder, the text looks the same as in the null case but the flag stays false, which is correct because the caller supplied it as data.

Order matters a little. If the text change were raised before the flag was stored, a handler reacting to the text could read a stale flag and paint the cell wrongly for a moment. So each case assigns both members first, then raises the text change, then the flag change. The text notification therefore still comes first and under its old name. I raise the flag change on every write, even when its value is the same, because that is how the text already behaves and it keeps the five cases uniform; the cost is one more notification per write, still confined to the one cell.

A cell that nobody has written yet needs a defined meaning. The followers start as empty strings, not as the placeholder, so a false flag is accurate for them: the flag says that the placeholder is showing, not that a value has arrived. The cell properties also have public setters, and assigning one directly raises nothing today and will not touch the flag either. I say in the property comment that the flags follow SetData and SetNullData, so nobody expects more from them.

Column numbers outside 1 to 5 match no case, so they continue to change nothing and raise nothing, flags included. The opening comment of the file says that writing a cell raises that cell's own property change, which would no longer be the whole story, so it has to mention the flag as well. SetColumnData is private, so its additional parameter affects no other class.

A test should write each column from 1 to 5 through both methods and check the text, the matching flag, and that exactly two changes arrive with the text first. It should also check that the other four flags do not move, that a handler on the text change already sees the new flag, that placeholder-like text given to SetData leaves the flag false, and that columns 0 and 6 are silent.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a per-unit data table: a title plus text cells for the header unit and four
- * followers. Writing a cell raises that cell's own property change, so a bound grid refreshes only
- * that cell. SetNullData fills a cell with a placeholder instead of a value.
+ * followers. Writing a cell raises property changes for that cell's text and its no-data flag, so a
+ * bound grid refreshes only that cell. SetNullData fills a cell with a placeholder instead of a
+ * value and sets the flag; SetData clears it.
  */
 using System.IO.Ports;
 using System.Net.Mail;
@@ -30,6 +31,16 @@
     public string Follower2 { get; set; } = "";
     public string Follower3 { get; set; } = "";
     public string Follower4 { get; set; } = "";
+
+    /// <summary>
+    /// True while the cell shows the placeholder. Follows SetData and SetNullData only.
+    /// </summary>
+    public bool IsHeaderNoData { get; private set; }
+    public bool IsFollower1NoData { get; private set; }
+    public bool IsFollower2NoData { get; private set; }
+    public bool IsFollower3NoData { get; private set; }
+    public bool IsFollower4NoData { get; private set; }
+
     public bool RowVisible { get; set; } = true;
     public ReactivePropertySlim<bool> IsTitleRow { get; set; } = new (false);
     
@@ -47,12 +58,12 @@
     
     public void SetData(string data, int column)
     {
-        SetColumnData(data, column);
+        SetColumnData(data, column, false);
     }
 
     public void SetNullData(int column)
     {
-        SetColumnData(nullText, column);
+        SetColumnData(nullText, column, true);
     }
     public void SetVisible(bool visible)
     {
@@ -61,17 +72,43 @@
     }
     /// <summary>
     /// Columns are 1-based: 1 is Header, and 2 to 5 are Follower1 to Follower4. Any other number
-    /// changes nothing and raises no notification.
+    /// changes nothing and raises no notification. Text and flag are both stored before either
+    /// change is raised, so a handler never sees one without the other.
     /// </summary>
-    private void SetColumnData(string data, int column)
+    private void SetColumnData(string data, int column, bool noData)
     {
         switch(column)
         {
-            case 1: Header = data; RaisePropertyChanged("Header"); break;
-            case 2: Follower1 = data; RaisePropertyChanged("Follower1"); break;
-            case 3: Follower2 = data; RaisePropertyChanged("Follower2"); break;
-            case 4: Follower3 = data; RaisePropertyChanged("Follower3"); break;
-            case 5: Follower4 = data; RaisePropertyChanged("Follower4"); break;
+            case 1:
+                Header = data;
+                IsHeaderNoData = noData;
+                RaisePropertyChanged("Header");
+                RaisePropertyChanged("IsHeaderNoData");
+                break;
+            case 2:
+                Follower1 = data;
+                IsFollower1NoData = noData;
+                RaisePropertyChanged("Follower1");
+                RaisePropertyChanged("IsFollower1NoData");
+                break;
+            case 3:
+                Follower2 = data;
+                IsFollower2NoData = noData;
+                RaisePropertyChanged("Follower2");
+                RaisePropertyChanged("IsFollower2NoData");
+                break;
+            case 4:
+                Follower3 = data;
+                IsFollower3NoData = noData;
+                RaisePropertyChanged("Follower3");
+                RaisePropertyChanged("IsFollower3NoData");
+                break;
+            case 5:
+                Follower4 = data;
+                IsFollower4NoData = noData;
+                RaisePropertyChanged("Follower4");
+                RaisePropertyChanged("IsFollower4NoData");
+                break;
         }
     }
 
